Setting up a shortcut through IWshShortcut means working with two raw COM forms. WindowStyle is a bare int, so every caller has to know and hard-code which numbers mean normal, maximized or minimized. IconLocation is one string that packs a file path and an icon index together, so every caller has to build it or split it by hand. Please give typed, named access to the window style and to the two parts of the icon location. The COM interface itself must stay as it is, and so must existing callers and the stub implementation.

The file declares the interop view of the shell shortcut object. Each member is bound by DispId, and its order has to match the COM interface. Most members are BSTR properties, WindowStyle is an int, and Load and Save are the only methods. The declaration is a faithful, low-level mirror of the COM object, and that is right for the interface itself. It leaves two properties awkward to use from managed code.

WindowStyle is typed as int. Its doc comment says only that the value is passed without string marshalling. Nothing in the file says which integers mean anything. A caller who wants a minimized shortcut has to write the literal 7 and trust that it is correct. IconLocation is a single BSTR that holds a path and an icon index joined by a comma, for example "C:\Tools\app.exe,2". To change the index or read it back, a caller has to concatenate or split the string itself. Paths can contain commas too, which makes a naive Split(',') wrong.

The obvious first idea is to change the interface. I could retype WindowStyle as an enum, or add properties such as IconPath and IconIndex. I cannot do either. Members are bound by DispId and by their order in the COM vtable, so any new member would call into the wrong slot or into nothing. Retyping the int would change the member's signature. TypeIdentifier also makes this declaration equivalent to other copies with the same Guid, so its shape must stay exactly the same. There is another reason: the program has a stub class WshShortcut that implements IWshShortcut, with Load and Save among its members. A new interface member would stop that stub from compiling.

So the feature goes beside the interface, not into it. I will add a plain managed enum, ShortcutWindowStyle, with Normal = 1, Maximized = 3 and Minimized = 7. These are the three values a shortcut uses. I will also add a static class, IWshShortcutExtensions, with extension methods that only read and write the existing properties. That works for the real COM object, for the stub, and for any other implementer, and it adds nothing to the COM layout. I am not naming the enum after the interface, because a bare WshWindowStyle-style name is the kind that could collide with another copy of this namespace. ShortcutWindowStyle says what it is for.

For the window style there are two methods. GetWindowStyle casts shortcut.WindowStyle to ShortcutWindowStyle, and SetWindowStyle writes (int)style back. I keep the getter as a straight cast and do not map unknown values to Normal. A shortcut created elsewhere might carry another integer, and a caller should be able to see that rather than have it hidden. An enum value outside the declared members is legal in C#. The enum's doc comment says so, noting that other integers may still be read back from existing shortcuts.

For the icon, SetIconLocation(path, index) writes path + "," + index formatted with CultureInfo.InvariantCulture. The stored string then does not depend on the machine's number formatting. That needs a new using System.Globalization, which also supplies NumberStyles for parsing. GetIconPath and GetIconIndex both go through one private helper, FindIndexSeparator. The helper takes the last comma in the string and treats it as the separator only if the text after it parses as an integer under NumberStyles.Integer with the invariant culture. Otherwise it returns -1 and an index of 0. Using only the last comma, and only when an integer follows, is what makes comma-bearing paths work.

Here is what the code gives today and after the change. Suppose IconLocation is "C:\Tools\app.exe,2". Today a caller gets only that string and must take it apart alone. With the helpers, GetIconPath returns "C:\Tools\app.exe" and GetIconIndex returns 2. Now suppose IconLocation is "C:\a,b\icon.ico". A naive split would produce "C:\a" and a failed parse. With the helper, the text after the last comma, "b\icon.ico", is not an integer. So GetIconPath returns the whole string and GetIconIndex returns 0, which matches how a location without an index is meant.

The window style works the same way. Today a caller writes shortcut.WindowStyle = 7 and has to know that 7 means minimized. After the change, shortcut.SetWindowStyle(ShortcutWindowStyle.Minimized) writes the same 7, so the COM object sees an identical value. A getter call on a shortcut holding 3 returns ShortcutWindowStyle.Maximized.

There are some edge cases. IconLocation could come back null from the stub or from an empty object, so both getters coalesce it to string.Empty first. An empty string has no comma, which gives path "" and index 0. NumberStyles.Integer accepts a leading sign, so a location such as "shell32.dll,-3" yields index -3 and path "shell32.dll". Negative values are a real form of icon reference, so that is the behaviour I want. Surrounding whitespace around the number is also accepted by that style. A trailing comma with nothing after it does not parse, so the whole string is treated as the path. SetIconLocation does not guard against a null path. String concatenation turns null into an empty string, so the result is ",index". I leave that as it is rather than add a guard, because the task is about typed access, not validation.

The helper uses the classic out-parameter form rather than inline out variables. That avoids relying on a newer language version than the file already needs. The new code uses only the standard library: string.LastIndexOf, Substring, int.TryParse, CultureInfo and NumberStyles. It follows the file's style of tabs, XML summaries and braces on their own lines.

The comments need updating so they stay true. The header comment still correctly says Load and Save are the only methods of the interface. I will add a sentence there saying that an enum and an extension class beside it give typed access to WindowStyle and IconLocation without touching the COM layout. The WindowStyle summary will name ShortcutWindowStyle and the two conversion methods. IconLocation currently has no summary, so it gets one that explains the "path,index" form and points to GetIconPath, GetIconIndex and SetIconLocation.

Existing callers are unaffected. The main window still casts the result of CreateShortcut to IWshShortcut and calls Save. Neither the cast nor Save changes, and nothing about the interface's members, attributes or order changes. The stub class keeps implementing exactly the same members. The new methods become available to both without any edit on their side. Whether the main window should switch to the helpers is a separate choice. It probably sets the target and other properties directly and can keep doing so.

A test should pin down how the parsing splits strings, since that is where the logic lives. It should check "C:\Tools\app.exe,2" giving the path and 2, "C:\a,b\icon.ico" giving the whole string and 0, "shell32.dll,-3" giving -3, and both an empty string and null giving "" and 0. It should also check that SetIconLocation followed by the two getters round-trips, including for a path that contains a comma. For the window style, a test against the stub should confirm that SetWindowStyle(Maximized) stores 3 and that GetWindowStyle on a stored 5 returns the raw value 5 rather than a named member.

@@ -2,8 +2,11 @@
  * Declares a COM interface for a shell shortcut object. Each property is bound by DispId, and its
  * strings are marshalled as BSTRs. TypeIdentifier lets this declaration be treated as equivalent
  * to other copies of the interface with the same Guid, and Load and Save are the only methods.
+ * A plain enum and a static extension class beside the interface give typed access to
+ * WindowStyle and IconLocation without touching the COM layout.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -11,6 +14,22 @@
 namespace IWshRuntimeLibrary
 {
     
+	/// <summary>
+	/// Window states a shortcut can request through IWshShortcut.WindowStyle. Other integers
+	/// may still be read back from existing shortcuts.
+	/// </summary>
+	public enum ShortcutWindowStyle
+	{
+		/// <summary>Opens the target in a normal, activated window.</summary>
+		Normal = 1,
+
+		/// <summary>Opens the target maximized.</summary>
+		Maximized = 3,
+
+		/// <summary>Opens the target minimized.</summary>
+		Minimized = 7
+	}
+
 	/// <summary>
 	/// COM interop view of a shell shortcut object; the Guid, DispIds and the order of every
 	/// member must match the COM interface, or calls bind to the wrong members.
@@ -82,6 +101,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// IconLocation holds a file path and an icon index joined by a comma. GetIconPath,
+		/// GetIconIndex and SetIconLocation read and write the two parts.
+		/// </summary>
 		[DispId(1003)]
 		string IconLocation
 		{
@@ -125,6 +148,8 @@
 
 		/// <summary>
 		/// WindowStyle is a plain int, so it is passed without string marshalling.
+		/// ShortcutWindowStyle names the values a shortcut uses; GetWindowStyle and
+		/// SetWindowStyle convert between the two.
 		/// </summary>
 		[DispId(1006)]
 		int WindowStyle
@@ -166,4 +191,77 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Save();
 	}
+
+	/// <summary>
+	/// Typed helpers over IWshShortcut for the two properties whose COM form is awkward to use
+	/// directly: the integer WindowStyle and the "path,index" IconLocation string. They only
+	/// read and write the existing properties, so they work with any object that implements
+	/// the interface and add nothing to its COM layout.
+	/// </summary>
+	public static class IWshShortcutExtensions
+	{
+		/// <summary>
+		/// Reads WindowStyle as a ShortcutWindowStyle. A value outside the enum is returned as
+		/// is, so callers can still tell an unexpected style from Normal.
+		/// </summary>
+		public static ShortcutWindowStyle GetWindowStyle(this IWshShortcut shortcut)
+		{
+			return (ShortcutWindowStyle)shortcut.WindowStyle;
+		}
+
+		/// <summary>
+		/// Writes WindowStyle from a ShortcutWindowStyle.
+		/// </summary>
+		public static void SetWindowStyle(this IWshShortcut shortcut, ShortcutWindowStyle style)
+		{
+			shortcut.WindowStyle = (int)style;
+		}
+
+		/// <summary>
+		/// Sets IconLocation to the icon at <paramref name="index"/> in <paramref name="path"/>,
+		/// writing the index with the invariant culture so the string is the same on every
+		/// machine.
+		/// </summary>
+		public static void SetIconLocation(this IWshShortcut shortcut, string path, int index)
+		{
+			shortcut.IconLocation = path + "," + index.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the file part of IconLocation, without a trailing icon index.
+		/// </summary>
+		public static string GetIconPath(this IWshShortcut shortcut)
+		{
+			string location = shortcut.IconLocation ?? string.Empty;
+			int index;
+			int comma = FindIndexSeparator(location, out index);
+			return comma < 0 ? location : location.Substring(0, comma);
+		}
+
+		/// <summary>
+		/// Returns the icon index from IconLocation, or 0 when the string has none.
+		/// </summary>
+		public static int GetIconIndex(this IWshShortcut shortcut)
+		{
+			int index;
+			FindIndexSeparator(shortcut.IconLocation ?? string.Empty, out index);
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the comma that separates the path from the icon index. Only the last comma
+		/// counts, and only if an integer follows it, because a path may itself contain commas.
+		/// Returns -1 and an index of 0 when there is no such comma.
+		/// </summary>
+		private static int FindIndexSeparator(string location, out int index)
+		{
+			int comma = location.LastIndexOf(',');
+			if (comma >= 0 && int.TryParse(location.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+			{
+				return comma;
+			}
+			index = 0;
+			return -1;
+		}
+	}
 }
